Rules can only key on the last member a lambda reads, so x => x.Home.Street and x => x.Work.Street resolve to the same Street member and can't be told apart. I'd like to also get the full dotted member path, such as "Home.Street". It should follow the same acceptance rules as the existing member lookup.

GetMember takes the lambda body and strips one wrapping conversion. It requires a MemberExpression, walks the chain down to its root, and checks that the root is the lambda parameter. It returns only memberExpression.Member, the last member read. For x => x.Address.Street that is Street, and everything on the way to it is discarded. So two lambdas that reach the same declared member through different parents, x => x.Home.Street and x => x.Work.Street, both give the same MemberInfo. Anything keyed on that result, such as error messages or rule lookups, cannot distinguish them.

I'll add a second extension method, GetMemberPath, next to GetMember rather than changing GetMember's return type. Existing callers rely on getting a MemberInfo back, and a path string is a different kind of key. The new method collects member names while it descends, so it can't simply call GetMember; it repeats the same walk instead. That walk strips the unary on the body and again at each level, and the root must be a Parameter node. This way both methods accept and reject exactly the same lambdas. Names are inserted at the front as the chain is walked from the outside in, then joined with a dot.

On edge cases, x => (object)x.Age gives "Age", because the boxing conversion is stripped just as in GetMember. A lambda over a captured local, such as x => local.Name, ends at a constant root and gives null. A static member ends at a null root and also gives null. A bare x => x collects no names, and I return null for it too, matching GetMember, which rejects a body that is not a member access. The header comment describes only the last-member resolution, so it needs a sentence about the path as well.

Tests should pin down a few cases. x => x.Address.Street should give "Address.Street" from GetMemberPath while GetMember still gives Street. x => x.Name should give "Name". The captured-variable case and x => x should give null. The two Street lambdas above should yield different strings.

@@ -1,7 +1,8 @@
 /*
  * Resolves a lambda such as x => x.Address.Street to the member it reads last, here Street, so
  * rules and lookups can key on that member. Only a chain of member accesses that starts at the
- * lambda parameter qualifies. Anything else gives null.
+ * lambda parameter qualifies. Anything else gives null. The whole dotted path, here
+ * Address.Street, can be resolved as well, to tell apart members reached through different parents.
  */
 using System.Linq.Expressions;
 
@@ -56,6 +57,36 @@
         }
 
         /// <summary>
+        /// Get Member Path
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public static string? GetMemberPath<T, TProperty> (this Expression<System.Func<T, TProperty>> expression)
+        {
+            var names = new System.Collections.Generic.List<string> ();
+            var currentExpression = RemoveUnary (expression.Body);
+
+            // Same walk as GetMember, collecting each member name from the outside in.
+            while (currentExpression != null &&
+                   currentExpression.NodeType == ExpressionType.MemberAccess)
+            {
+                var memberExpression = (MemberExpression)currentExpression;
+                names.Insert (0, memberExpression.Member.Name);
+                currentExpression = RemoveUnary (memberExpression.Expression);
+            }
+
+            if (names.Count == 0 || currentExpression == null ||
+                currentExpression.NodeType != ExpressionType.Parameter)
+            {
+                return null;
+            }
+
+            return string.Join (".", names);
+        }
+
+        /// <summary>
         /// Remove any unary items.
         /// </summary>
         /// <param name="toUnwrap"></param>
